Links between a master and a slave element can be created but never undone. Once a control has been tied to a master, it stays tied for as long as either element lives: the relationship types keep accumulating, and the master goes on holding a control that a page may have discarded long ago. Callers need to be able to withdraw a single relationship type from a pair, drop a pair altogether, and release one element from every link it takes part in. Both elements must agree afterwards, and existing linking calls and queries must behave as they do now.

The registry behind master/slave links only grows. SetMaster hands its arguments to AddMasterSlaveBinding, which records the link on the slave's and the master's MasterSlaveInfo. The collection inside that class is a readonly field, and its own comment names only two kinds of access: AddBinding appends and every query enumerates. Nothing there describes a way out, so a link once made is permanent.

That has two consequences. The first is behavioural: a slave that should stop following a master keeps turning up when the master is asked for its slaves, and the master keeps turning up for the slave. The second is lifetime. MasterSlaveBinding holds both controls in readonly fields, so a long-lived master keeps a reference to every control ever attached to it, including ones a page has thrown away and rebuilt.

Callers already link with different types. One comment control ties a button to another with the IsVisible type, and a date and time control links its two inner controls to itself with the default. So removal needs the same granularity as linking: one type at a time, or the whole pair.

I want three operations on the public side. RemoveMasterSlaveBinding and its slave-side twin RemoveMaster mirror the existing pair of names, each in a form with a relationship type and a form without. ClearMasterSlaveBindings takes one element out of everything, which is what a caller wants when a control is being retired and it no longer knows which masters or slaves were attached.

The form without a type deserves a decision. SetMaster defaults its type to Regular, so an optional parameter with the same default would be the mechanical mirror. But then removing a master from a slave that was linked with IsVisible would silently do nothing, which reads badly at the call site. I make the short form drop the pair whatever its flags are, and I say so in the comment. Somebody who wants only Regular gone passes Regular.

Take a slave a linked to a master b twice, once with the default and once with IsVisible, assuming those are distinct bits. Under the present lines both registries hold one entry for the pair carrying Regular and IsVisible, and there is no call that takes a flag off it afterwards. Under the new lines, a.RemoveMaster(b, IsVisible) leaves Regular in both registries, so the unfiltered GetMasters for a yields b with Regular. A following a.RemoveMaster(b, Regular) leaves no flags, and the entry goes away. Calling a.RemoveMaster(b) at the start gets to that end in one step.

Dropping the entry when the last flag goes matters. An entry with no flags would still be a reference to the other control, and the unfiltered queries would hand it out as a master or slave with an empty relationship. When the requested type shares no bit with the link, I return before touching anything, so an unrelated removal can never delete a link.

For taking entries out I considered calling a removal method on AtomicArray. I only rely on what this class already does with that type, which is constructing it, adding to it and enumerating it, so I build a second collection from the links that stay and swap it in. This means the field can no longer be readonly. I turn it into a property with a private setter, so other code in the assembly can still read Bindings but only MasterSlaveInfo can replace it.

The swap also settles a question about enumeration. GetSlaves with a relationship type is a lazy iterator, so a caller can easily be in the middle of one while removing the links it yields. Because removal never modifies the old collection, that loop continues undisturbed. The price is that a link dropped during a running enumeration may still come out of it. The comment on that iterator speaks of the bindings present at the moment of enumeration, which becomes too loose, so I reword it.

Each registry keeps its own MasterSlaveBinding object, so clearing flags in one does not affect the other. That is why the public methods go through both infos, just as adding does. If slave and master are the same element, the second pass finds the pair already without those flags, or already gone, and does nothing. A null element is passed over by the ?. calls, while the other end is still cleaned.

ClearMasterSlaveBindings walks the element's own links, finds the element at the opposite end of each, and removes every link with the cleared element from that registry, then does the same to its own. The walk may meet a link from the element to itself, in which case its own registry is swapped while the loop runs; the loop is over the earlier collection, so that is safe. I match on the element rather than emptying the collection, because a registry that had somehow been shared between two elements should not lose links that do not involve this one.

Say b is master of both a and c, and a is cleared. Today b's slaves are a and c, with no means of changing that. Afterwards b's slaves are just c, a has no masters, and c still reports b. Direction is respected too: if a and b are linked both ways, removing b as a's master leaves a as b's master, since the match is on the ordered pair.

I do not make removal notify anyone. Visibility or validation that was computed through a master is probably refreshed elsewhere when a property changes, and a caller that needs an immediate update after removing a link has to trigger it itself. Concurrent use is another limit I accept: an add racing with a removal from another thread could land in the collection being replaced. These are view elements, normally touched from the UI thread, so I do not introduce a lock for it.

Tests should pin down the registry from both ends: after removing one of two types, both elements report the remaining flag; after removing the last one, neither reports the pair; removing a type the link lacks, or a pair that was never linked, changes nothing. Further cases are the opposite-direction link surviving, clearing an element with several masters and slaves while its neighbours keep their other links, a self-link being cleared, linking again after removal, and removing masters inside a loop over GetSlaves. Finally, the comments that describe the collection and the writable RelationshipType have to mention removal, since both currently explain themselves through AddBinding alone.

@@ -2,7 +2,9 @@
  * Declares Xamarin.Forms attached properties and the helpers that read and write them. The first
  * group keeps a per-element registry of master/slave links. AddMasterSlaveBinding records each
  * link on both the slave's and the master's MasterSlaveInfo, so a query on either element finds
- * it. Color property changes are passed, with old and new values, to elements that implement
+ * it. RemoveMasterSlaveBinding takes a link, or only some of its flags, off both again, and
+ * ClearMasterSlaveBindings takes one element out of every link it has. Color property changes
+ * are passed, with old and new values, to elements that implement
  * IColorPropertiesEventReceiver, and Groups changes call SendGroupPropertiesChanged on visual
  * elements. The indexer classes wrap a BindableProperty so that one element can be read, or
  * several can be written at once, with setter[element] syntax.
@@ -60,6 +62,47 @@
             AddMasterSlaveBinding (slave_control, master_control, type);
 
         /// <summary>
+        /// Removes the whole link between the two elements from both registries, whatever flags it
+        /// carries. Only the ordered pair (slave, master) is affected, so a link in the opposite
+        /// direction stays. A pair that is not linked is ignored.
+        /// </summary>
+        public static void RemoveMasterSlaveBinding (this VisualElement slave_control,
+            VisualElement master_control) {
+            GetMasterSlaveInfo (slave_control)
+                ?.RemoveBinding (slave_control, master_control);
+
+            GetMasterSlaveInfo (master_control)
+                ?.RemoveBinding (slave_control, master_control);
+        }
+
+        /// <summary>
+        /// Takes only the given flags off the link, in both registries. The link itself goes away
+        /// once no flag is left.
+        /// </summary>
+        public static void RemoveMasterSlaveBinding (this VisualElement slave_control,
+            VisualElement master_control, MasterSlaveRelationshipType relationship_type) {
+            GetMasterSlaveInfo (slave_control)
+                ?.RemoveBinding (slave_control, master_control, relationship_type);
+
+            GetMasterSlaveInfo (master_control)
+                ?.RemoveBinding (slave_control, master_control, relationship_type);
+        }
+
+        /// <summary>
+        /// Counterpart of SetMaster. Without a type the whole link is removed, not just the Regular
+        /// flag that SetMaster uses by default.
+        /// </summary>
+        public static void RemoveMaster (this VisualElement slave_control, VisualElement master_control) =>
+            RemoveMasterSlaveBinding (slave_control, master_control);
+
+        /// <summary>
+        /// Counterpart of SetMaster for single relationship types.
+        /// </summary>
+        public static void RemoveMaster (this VisualElement slave_control, VisualElement master_control,
+            MasterSlaveRelationshipType type) =>
+            RemoveMasterSlaveBinding (slave_control, master_control, type);
+
+        /// <summary>
         /// Gives only the slaves whose stored flags share at least one bit with relationship_type.
         /// The registry result is not null-checked, so a null bindable, or one whose info was set
         /// to null, throws here.
@@ -86,6 +129,26 @@
         public static IEnumerable<(VisualElement master_control, MasterSlaveRelationshipType relationship_type)>
             GetMasters (this VisualElement bindable) => GetMasterSlaveInfo (bindable)
                 .GetMasters (bindable);
+
+        /// <summary>
+        /// Takes bindable out of every link it has, as slave and as master, so that no other
+        /// element's registry refers to it any more. Links between other elements are kept. A null
+        /// element, or one without a registry, is ignored.
+        /// </summary>
+        public static void ClearMasterSlaveBindings (this VisualElement bindable) {
+            var info = GetMasterSlaveInfo (bindable);
+            if (info == null) return;
+
+            foreach (var binding in info.Bindings) {
+                var other = binding.SlaveControl == bindable
+                    ? binding.MasterControl
+                    : binding.SlaveControl;
+
+                GetMasterSlaveInfo (other)?.RemoveBindings (bindable);
+            }
+
+            info.RemoveBindings (bindable);
+        }
 
         /// <summary>
         /// The default is null, so GetGroups returns null until a list is assigned.
@@ -120,9 +183,10 @@
         public MasterSlaveInfo () { }
 
         /// <summary>
-        /// AddBinding appends to this collection and every query enumerates it.
-        /// </summary>
-        internal readonly ALVITIA.Standard.AtomicArray<MasterSlaveBinding> Bindings =
+        /// AddBinding appends to this collection and every query enumerates it. Removing links
+        /// never changes it in place, but swaps in a new collection without them.
+        /// </summary>
+        internal ALVITIA.Standard.AtomicArray<MasterSlaveBinding> Bindings { get; private set; } =
             new ALVITIA.Standard.AtomicArray<MasterSlaveBinding> ();
 
         /// <summary>
@@ -147,8 +211,56 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator, so the filtering happens during enumeration and sees the
-        /// bindings present at that moment.
+        /// Drops the entry for the ordered pair (slave, master), whatever its flags are.
+        /// </summary>
+        internal void RemoveBinding (VisualElement slave_control, VisualElement master_control) =>
+            this._dropBindings (b => b.SlaveControl == slave_control && b.MasterControl == master_control);
+
+        /// <summary>
+        /// Clears the given flags on the entry for the ordered pair (slave, master) and drops the
+        /// entry when none remain. An entry that has none of these flags is left alone.
+        /// </summary>
+        internal void RemoveBinding (VisualElement slave_control, VisualElement master_control,
+            MasterSlaveRelationshipType relationship_type) {
+            foreach (var binding in this.Bindings) {
+                if (binding.SlaveControl != slave_control ||
+                    binding.MasterControl != master_control) continue;
+
+                if ((relationship_type & binding.RelationshipType) == 0) return;
+
+                binding.RelationshipType &= ~relationship_type;
+
+                // The unfiltered queries would still report an entry without flags.
+                if (binding.RelationshipType == 0) this.RemoveBinding (slave_control, master_control);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry in which the element is the slave or the master.
+        /// </summary>
+        internal void RemoveBindings (VisualElement bindable) =>
+            this._dropBindings (b => b.SlaveControl == bindable || b.MasterControl == bindable);
+
+        /// <summary>
+        /// The remaining entries are copied to a new collection, so enumerations already under way
+        /// are not disturbed.
+        /// </summary>
+        void _dropBindings (Predicate<MasterSlaveBinding> match) {
+            var kept = new ALVITIA.Standard.AtomicArray<MasterSlaveBinding> ();
+            var dropped = false;
+
+            foreach (var binding in this.Bindings)
+                if (match (binding)) dropped = true;
+                else kept.Add (binding);
+
+            if (dropped) this.Bindings = kept;
+        }
+
+        /// <summary>
+        /// This is a lazy iterator, so the filtering happens during enumeration and reads each
+        /// link's flags at that moment. A link dropped while an enumeration is under way may still
+        /// be yielded by it, because removal swaps the collection instead of changing it.
         /// </summary>
         internal IEnumerable<VisualElement> GetSlaves (VisualElement bindable,
             MasterSlaveRelationshipType relationship_type) {
@@ -204,7 +316,7 @@
 
     /// <summary>
     /// The two controls are fixed when the link is created. RelationshipType stays writable so that
-    /// AddBinding can merge more flags into an existing link.
+    /// AddBinding can merge more flags into an existing link and RemoveBinding can clear some.
     /// </summary>
     public sealed class MasterSlaveBinding {
         public readonly VisualElement MasterControl;
